The left hand's washing step only works once. If it is started again on the same hand, the drag count carries on from the earlier sixty, so the step never finishes and bubbles come too fast.

The end of the step is also untidy: the parent moves on to the right hand while the left hand can still be dragged, and the last bubble appears after that. Each start should need its own sixty drags, with twelve bubbles. The last bubble should come before the hand returns, and control should pass on only once the left hand is fully at rest.

The washing step on the left hand has a beginning and an end, but the two do not match up. ProcessWashing saves the position, opens input, adds OnDrag as a drag handler and adds a Draggable. EndWashing restores the position, clears eventReceivable, calls the parent and makes the Draggable inactive. Nothing puts washCount back, and the comment on the field says so itself. The handler and the Draggable also stay where they are, so a second start builds on top of what the first one left.

Tracing a second start shows how it fails. After a full step washCount is 60. ProcessWashing leaves that value alone and adds OnDrag again, so each drag probably reaches the method twice. The first drag then takes the count to 61 and 62. The end test is equality with WASH_PROCESS_MAX, which is 60, and the count has already gone past it, so EndWashing never runs. After five drags the count is 70, and the parent has been asked for bubbles at 65 and 70 instead of once. The child can scrub for as long as they like and the step never passes on.

Resetting the count is the obvious part, and ProcessWashing is the right place for it. EndWashing could do it as well, but then OnDrag would be looking at a counter that changes underneath it, and a step cut short for any reason would still leave a stale value behind. Setting it to zero at the start covers every way the previous step could have ended.

The reset alone is not enough, though. With two handlers attached, the second step would count 2 per drag and end on the thirtieth: that drag brings the count to 59 and then to 60. The twelve bubbles would be squeezed into half the scrubbing. A second Draggable on the same hand would also probably apply the movement twice, or at least compete with the inactive one. So the handler and the Draggable have to be attached exactly once for the life of the hand.

The draggable field already tells me whether that has happened: it is null until the first start and set from then on. I can use it as the marker and need no extra flag. When it is null, I attach both in a small private method; otherwise I only set isActive back to true, undoing what EndWashing did. On the first start I do not touch isActive, because today's first step works with whatever AddComponentTo gives, and I want that path to behave as it does now. eventReceivable is still set before the handler is added, also as now.

The alternative is to tear everything down at the end and build it again at the next start. That needs a way to detach a drag handler, and I would have to confirm that the base class offers one. The present code has already chosen the other direction: its comment says that the Draggable stays attached but is made inactive. Reusing it follows that choice and leaves fewer moving parts inside a drag event.

The second weakness is the order at the end. EndWashing calls ProcessWashingWithRight before it sets draggable.isActive to false, so while the parent begins the right hand's step this hand's Draggable is still active. It is more than untidy once the step can be repeated: if the parent ever started the left hand again from inside that call, the line after it would switch the fresh Draggable off. The child would face a hand that cannot be moved. Making the hand-over the very last statement removes that trap.

OnDrag has the same problem one level up. The end test comes before the bubble test, so on drag 60 the present order is: position restored, input closed, parent moved on, Draggable inactive, and only then MakeBubbleAdditional. The twelfth bubble of the left hand is requested when the parent is already in the right hand's step. Swapping the two tests gives bubble first, then the end. It also means that after a restart made inside the hand-over, OnDrag does not go on to evaluate a counter that has just been set to zero, where 0 % 5 would ask for an extra bubble.

One visible consequence follows. If MakeBubbleAdditional places the bubble by the hand's current position, the twelfth one now appears where the child has dragged the hand and not at the restored spot. The other eleven already behave that way, so this makes the last one consistent with them. The arguments, the interval of five and the total of sixty are untouched, and so is the equality test, which is sound once the count starts from zero and rises by one.

Inside EndWashing I close input before restoring the position. The finger is usually still down at that moment, and with eventReceivable cleared and the Draggable inactive, later movement of the same drag is neither counted nor, probably, applied to the hand. OnDrag keeps its early return, so the count rests at 60 until the next start.

Two limits remain. Calling ProcessWashing in the middle of a step simply starts the count again and takes the hand's current place as the one to return to; I see no reason to give that a special meaning. The movable range is set when the Draggable is attached, and whether its origin is fixed at that moment still has to be checked. If the hand washes at the same spot each time, which is likely, it makes no difference.

A test should run the step twice on one hand with a stand-in parent. In each run, drag 59 must not pass control on, drag 60 must do so exactly once, and twelve bubble requests must arrive, all before the hand-over. When the parent is called, the hand should be at its saved position with eventReceivable false and the Draggable inactive. One more case should start the left hand again from inside the hand-over and confirm that it is still draggable afterwards, with no bubble requested before its fifth drag.

@@ -1,8 +1,9 @@
 /*
  * Left hand in the hand-washing step, moved from stage to stage by its WashArea parent through the
- * public Process methods. ProcessWashing turns on dragging and counts drag events. Every fifth
- * drag asks the parent for a bubble, and the sixtieth ends washing, puts the hand back and passes
- * control to the parent's right-hand step. The other public methods move the hand along x, swap
+ * public Process methods. ProcessWashing starts a washing round: it turns on dragging and counts
+ * drag events from zero. Every fifth drag asks the parent for a bubble, and the sixtieth ends the
+ * round, puts the hand back and, as its last act, passes control to the parent's right-hand step.
+ * A later call starts another round. The other public methods move the hand along x, swap
  * its image, shake it under the water, or create and remove a MoveLeft finger guide.
  */
 using static ZennoVik.Assemblies.Base;
@@ -31,10 +32,15 @@
         /// </summary>
         private Vector2 defaultPosition;
         /// <summary>
-        /// Counts drag events since ProcessWashing. Nothing in this class resets it.
+        /// Counts the drag events of the current washing round. ProcessWashing sets it back to
+        /// zero, so the value left by a finished round never carries over.
         /// </summary>
         private int washCount;
 
+        /// <summary>
+        /// Attached by the first ProcessWashing together with the drag handler and kept for later
+        /// rounds. EndWashing makes it inactive between rounds.
+        /// </summary>
         private Draggable draggable;
         /// <summary>
         /// Created by ShowFingerGuide. HideFingerGuide destroys its object, so ShowFingerGuide must
@@ -74,8 +80,23 @@
             // Saved before dragging is enabled so that EndWashing can return the hand to exactly
             // this spot.
             defaultPosition = position;
+            // Every round needs its own sixty drags, whatever the previous round counted.
+            washCount = 0;
 
             eventReceivable = true;
+            if (draggable == null) {
+                AttachWashingInput();
+            } else {
+                // Still attached from an earlier round, where EndWashing made it inactive.
+                draggable.isActive = true;
+            }
+        }
+
+        /// <summary>
+        /// Hooks up the drag handler and the Draggable. Runs only once in the life of the hand,
+        /// because a second handler would count every drag twice.
+        /// </summary>
+        private void AttachWashingInput() {
             AddEventHandler(EventTriggerType.Drag, OnDrag);
 
             draggable = Draggable.AddComponentTo(this, Draggable.DragType.Both, false);
@@ -86,36 +107,38 @@
 
         private void OnDrag(PointerEventData eventData) {
             // Drags that arrive after EndWashing has cleared eventReceivable are ignored, so the
-            // count stops at 60.
+            // count stays at 60 until ProcessWashing starts the next round.
             if (!eventReceivable) {
                 return;
             }
 
             washCount++;
-            // The test is equality, not >=, so EndWashing fires exactly once, on the 60th drag.
+            // Drags 5, 10, … 60 give 12 bubbles in each round. The left hand passes false as the
+            // first argument, where the right hand passes true. This runs before the end test, so
+            // the last bubble is made before the hand goes back and the parent moves on.
+            if (washCount % 5 == 0) {
+                parent.MakeBubbleAdditional(false, false);
+            }
+
+            // The test is equality, not >=, so EndWashing fires exactly once per round, on the
+            // 60th drag. It stays last here because it hands control to the parent.
             if (washCount == WASH_PROCESS_MAX) {
                 EndWashing();
-            }
-
-            // This runs after the end test, so drag 60 both ends washing and makes the last
-            // bubble. Drags 5, 10, … 60 give 12 bubbles in all. The left hand passes false as the
-            // first argument, where the right hand passes true.
-            if (washCount % 5 == 0) {
-                parent.MakeBubbleAdditional(false, false);
             }
         }
 
         private void EndWashing() {
+            // Input is closed first, so this hand no longer reacts to drags. The Draggable stays
+            // attached but is made inactive. The next ProcessWashing opens both again.
+            eventReceivable = false;
+            draggable.isActive = false;
+
             // Snaps back to the position saved in ProcessWashing.
             position = defaultPosition;
 
-            eventReceivable = false;
-            // Input is closed before the parent moves on, so the parent's next step runs with this
-            // hand no longer reacting to drags.
+            // Handing over comes last, so the parent's next step finds this hand at rest, and a
+            // round started from there is not switched off again on return.
             parent.ProcessWashingWithRight();
-
-            // The Draggable stays attached but is made inactive.
-            draggable.isActive = false;
         }
 
         public void ProcessWashingWater() {
